When the chosen roofs have different level or footprint offsets, the offset row only says that nothing will change, and its drop-down offers nothing else. The user cannot tell which offsets those roofs have, and must know the figure beforehand to bring them all to one of them.

Let the drop-down of both offset rows also offer the offsets the loaded roofs have now, each once and in ascending order, after the no-change entry. A typed value should stay in the list and free typing must still work. Section and story rows keep their present lists.

The two offset rows are filled from a group of roofs. Each load starts both rows at the no-change text, and the loop raises `mixedLevel` or `mixedFoot` as soon as one roof lies more than 0.001 from the first one. A mixed row keeps the no-change text, which is right for the row itself, because no single number would be true for the group.

The trouble is in the drop-down. The metres converter describes its list as no-change plus the row's current value when it holds one. A mixed row holds no value, so the list shrinks to one entry at the very moment the user most needs to see figures. The loop has read every offset by then, but it keeps only the first one as a reference and two flags, so the other numbers are lost.

Take three roofs with level offsets 2.0, 3.5 and 5.0. The present loop sets `level` to 2.0, finds 3.5 further away than 0.001 and marks the row as mixed. The row shows the no-change text and the drop-down holds only that text. With the new lines the row still shows no-change, but the drop-down reads no-change, 2.000, 3.500, 5.000, and moving all three roofs to 3.5 is a single pick.

I want the loop to remember the offsets as it passes them, not to have the converter go back to the roofs when the list opens. The row and its list then describe the same load, and the converter stays a thin layer that asks the model for strings, just as `SectionNames` and `StoryNames` already work. That is why I give the model two more members of that shape, `LevelOffsetNames` and `FootprintOffsetNames`.

I also consider putting the values into the row text, something like a range from lowest to highest. That breaks the meaning of the row, because its text is also what gets parsed as the number to apply. A range would have to be recognised as not being an entry everywhere the no-change text is recognised today. The drop-down has no such cost, since each of its entries is a legal value for the row.

What counts as one offset has to match what the loop calls agreement. The loop treats a distance above 0.001 as different, so the collector skips a value whose distance to a remembered one is at most 0.001. Both use `OffsetTolerance`, so the rule cannot drift apart. When all roofs agree on an in-range offset, exactly one value is remembered, and the drop-down stays as it is now: no-change and the shared figure.

That rule also settles duplicates in the text. Levels of 3.5 and 3.5004 are 0.0004 apart, so only the first is kept and 3.500 appears once. Two values that are both kept lie more than 0.001 apart, and three decimals are enough to tell them apart. Comparing only formatted strings would be weaker: 3.0004 and 3.0006 count as equal in the loop, yet they would show as 3.000 and 3.001.

The setters clamp to 1000 m for the level and 100 m for the footprint. A roof that somehow carries a footprint offset of 150 must not put 150.000 in the list, because picking it would quietly give 100.000. The collector therefore ignores anything beyond the limit its row accepts. I name both limits as constants so that the setters and the collector read the same numbers; the clamping itself gives the results it gives today. Writing the range test as a negated `<=` also drops a NaN, which would otherwise upset the comparisons.

A typed value needs some care. If the roofs have 2.0 and 5.0 and the user types 3, the row holds 3.000, which no roof has. The converter offers the current value today and that has to remain, so the new list puts it in its numeric place: no-change, 2.000, 3.000, 5.000. If the current text is already present it is not repeated.

I prefer the numeric place to always putting the current value second. A property grid can step through the standard values of a row on a double-click, and a list that reshuffles after each step would bounce between two entries. With a stable ascending order, stepping passes through every offset in turn. The order in which the roofs happen to be stored would mean little to the user either, so I sort a copy and leave the remembered list alone.

There is a useful side effect for rows whose roofs agree. Suppose every roof has 3.0 and the user types 4 by mistake. At present the drop-down then offers no-change and 4.000. Afterwards it offers no-change, 3.000 and 4.000, so the loaded figure can be chosen again. It is the same text the row was loaded with, so it should not count as a change.

Callers should need no adjustment. The assign form and the roof properties form load the model and then ask `TryLevelOffset` and `TryFootprintOffset` for a number, and a picked entry goes through the same setter as a typed one. One limit is worth knowing: the list carries three decimals, so picking 3.123 for a group where one roof has 3.1234 gives every roof 3.123. That is the precision the rows already show.

The remembered offsets must be cleared at the start of every load, beside the lines that reset the rows. Without that, a model loaded for a second group would still offer figures from the first. An empty group then leaves both lists empty, and the drop-down holds only no-change. The converter also keeps its existing path for a context that has no model or names some other row, so it still answers there as it does now.

A test should load roofs at 5.0, 2.0 and 3.5 and expect the level list to be no-change followed by the three figures in ascending order, with the row still at no-change. It should then cover 3.5 with 3.5004 giving one entry, a footprint offset of 150 not being offered in a mixed group, and a typed 3 landing between 2.000 and 5.000. A second load with other roofs should show none of the earlier figures. Expected strings are best built with the current culture, because the decimal separator follows it.

@@ -42,6 +42,22 @@
         private string _snapFoot;
 
         /// <summary>
+        /// Largest offsets, in metres and in either direction, that the two offset rows accept.
+        /// </summary>
+        private const double MaxLevelOffset = 1000.0;
+        private const double MaxFootprintOffset = 100.0;
+        /// <summary>
+        /// Offsets no further apart than this, in metres, count as equal.
+        /// </summary>
+        private const double OffsetTolerance = 0.001;
+        /// <summary>
+        /// The different offsets found among the roofs of the last load, in the order they were
+        /// met. The offset drop-downs offer them, so a mixed row can still show what it mixes.
+        /// </summary>
+        private readonly List<double> _usedLevels = new List<double>();
+        private readonly List<double> _usedFeet = new List<double>();
+
+        /// <summary>
         /// Scans store ids 1 to Roof.Number and keeps those whose Selected flag is 1. Missing
         /// entries are skipped.
         /// </summary>
@@ -99,6 +115,9 @@
             _storyId = -1;
             _level = NoChangeText;
             _foot = NoChangeText;
+            // Offsets of an earlier load must not be offered for these roofs.
+            _usedLevels.Clear();
+            _usedFeet.Clear();
             bool first = false;
             bool mixedSection = false;
             bool mixedStory = false;
@@ -112,6 +131,9 @@
             {
                 if (!Core.Model.RoofStoreAccess.TryGet(indexes[i], out var roof)) continue;
                 if (roof == null) continue;
+                // Every roof counts here, whether or not it agrees with the first one.
+                AddUsedOffset(_usedLevels, roof.LevelOffset, MaxLevelOffset);
+                AddUsedOffset(_usedFeet, roof.FootprintOffset, MaxFootprintOffset);
                 // The first roof found sets the reference values. Later roofs only set the mixed
                 // flags.
                 if (!first)
@@ -127,8 +149,8 @@
                 if (roof.ReferenceStory != story) mixedStory = true;
                 // Offsets count as equal within 0.001 m, so levels 3.0 and 3.0004 show a shared
                 // 3.000.
-                if (Math.Abs(roof.LevelOffset - level) > 0.001) mixedLevel = true;
-                if (Math.Abs(roof.FootprintOffset - foot) > 0.001) mixedFoot = true;
+                if (Math.Abs(roof.LevelOffset - level) > OffsetTolerance) mixedLevel = true;
+                if (Math.Abs(roof.FootprintOffset - foot) > OffsetTolerance) mixedFoot = true;
             }
 
             if (first)
@@ -198,6 +220,61 @@
             }
         }
 
+        /// <summary>
+        /// Drop-down entries of the level row: no-change, then the offsets of the loaded roofs and
+        /// the row's own value in ascending order.
+        /// </summary>
+        internal string[] LevelOffsetNames
+        {
+            get { return OffsetNames(_usedLevels, _level); }
+        }
+
+        /// <summary>
+        /// Same as LevelOffsetNames, for the footprint row.
+        /// </summary>
+        internal string[] FootprintOffsetNames
+        {
+            get { return OffsetNames(_usedFeet, _foot); }
+        }
+
+        private static void AddUsedOffset(List<double> used, double value, double limit)
+        {
+            // The setter would clamp a value beyond the limit, so picking it would give another
+            // number than the one offered. Written this way round, the test also drops NaN.
+            if (!(Math.Abs(value) <= limit)) return;
+            // Same rule as the mixed check: roofs that agree leave exactly one entry.
+            for (int i = 0; i < used.Count; i++)
+            {
+                if (Math.Abs(used[i] - value) <= OffsetTolerance) return;
+            }
+
+            used.Add(value);
+        }
+
+        private static string[] OffsetNames(List<double> used, string current)
+        {
+            var sorted = new List<double>(used);
+            sorted.Sort();
+            // Index 0 is the no-change entry, so sorted entry i appears at i + 1.
+            var names = new List<string>();
+            names.Add(NoChangeText);
+            for (int i = 0; i < sorted.Count; i++) names.Add(FormatMetres(sorted[i]));
+            if (IsNoChange(current) || names.Contains(current)) return names.ToArray();
+
+            // A typed value that no roof has goes to its numeric place. With roofs at 2 and 5,
+            // typing 3 gives 2.000, 3.000, 5.000.
+            int at = names.Count;
+            double metres;
+            if (TryMetres(current, out metres))
+            {
+                at = 1;
+                while (at <= sorted.Count && sorted[at - 1] < metres) at++;
+            }
+
+            names.Insert(at, current);
+            return names.ToArray();
+        }
+
         public bool HasEdits
         {
             get
@@ -265,7 +342,7 @@
             get { return _level; }
             // Clamped to ±1000 m. Text that does not parse turns the row back to no-change.
             // Example: 2500 becomes 1000.000.
-            set { _level = NormalizeMetres(value, -1000.0, 1000.0); }
+            set { _level = NormalizeMetres(value, -MaxLevelOffset, MaxLevelOffset); }
         }
 
         [LangDisplayName("OFFSET (m)", "OFFSET (م)", "OFFSET (м)")]
@@ -274,7 +351,7 @@
         {
             get { return _foot; }
             // Clamped to ±100 m, with the same parsing rules as LevelOffset.
-            set { _foot = NormalizeMetres(value, -100.0, 100.0); }
+            set { _foot = NormalizeMetres(value, -MaxFootprintOffset, MaxFootprintOffset); }
         }
 
         private static int ParseChoice(string caption, List<RoofPropertyChoice> list, int current)
@@ -451,13 +528,26 @@
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
         /// <summary>
-        /// Not exclusive, so any number can be typed. The drop-down offers no-change, plus the
-        /// row's current value when it holds one.
+        /// Not exclusive, so any number can be typed. The drop-down offers no-change, the offsets
+        /// of the loaded roofs, and the row's current value when it holds one.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            var model = context == null ? null : context.Instance as RoofAssignModel;
+            if (model != null && context.PropertyDescriptor != null)
+            {
+                // Both offset rows share this converter, so the row name decides which offsets
+                // are offered.
+                var row = context.PropertyDescriptor.Name;
+                if (row == nameof(RoofAssignModel.LevelOffset))
+                    return new StandardValuesCollection(model.LevelOffsetNames);
+                if (row == nameof(RoofAssignModel.FootprintOffset))
+                    return new StandardValuesCollection(model.FootprintOffsetNames);
+            }
+
+            // Without a model or a known row, only the row's own value can be offered.
             string current = null;
             if (context != null && context.PropertyDescriptor != null && context.Instance != null)
             {
